The settings and parental-lock tests only exercise kids mode, and mostly its happy path. Nothing checks that outside kids mode the Blood row and the website and twitter links work without any sum. Nothing checks that a wrong answer to the links sum leaves the links locked and saves no unlock. Each settings test also repeats the same clicks and waits to open the settings screen. I want a simple way to start a test already on the settings screen, and cases for these missing paths, so that a lock that leaks or a lock that fires when it should not is caught.

Three tests reach the settings screen today, and each types the same commands by hand: J5, J6 and KidsLinksOnceUnlockedOpenWithoutTheLock. Two of them start from Play("Hub", 3…) and then run "click arrowR", "wait 0.2", "click settings", "wait 0.3". The third runs that same sequence and adds "click twitter" to the end of the same call. Every new settings case would have to copy that sequence again. If the way into settings ever changes, for example a different wait, the copies would drift apart.

The bigger gap is coverage. J6 shows the kids-mode lock in front of the Blood row and in front of the website link, and it checks both the wrong and the right answer for Blood. For the links it only checks the right answer. KidsLinksOnceUnlockedOpenWithoutTheLock covers an unlock that is already saved. No test starts without kids mode and goes to the Blood row or a link, so a lock that also showed up for ordinary players would pass every test. No test answers the links sum wrongly either. A wrong answer that still saved KIDSLINKS, or still opened the link, would go unnoticed.

For the shared sequence, I give Play one more optional parameter, settings, with a default of false. After the title and the possible LoadLevel, Play runs the exact commands the tests typed by hand when settings is true. I place it last in the parameter list so that every existing positional or named call compiles and behaves as before. When it is false, Play does what it does today.

I considered a separate helper for opening settings that tests call after Play. The option fits better, because Play is already the place where "start the test at this point" lives. It already takes kids and prefs the same way, as optional, named arguments. A separate helper would leave each test to remember two calls in the right order.

J5 and J6 switch to the option. Their command sequences stay exactly the same. J5 still asserts that Time.timeScale is 0.2 right after settings open, and J6 still goes straight to Row(host, 3). KidsLinksOnceUnlockedOpenWithoutTheLock also switches. Today it issues the five commands in one Do and then reads host.screen. With the option, Play issues the first four and the test issues "click twitter" on its own. The commands and their waits are identical, so the test checks the same thing. The only difference is that host.screen now comes from the single click.

The first new case is BloodTogglesWithoutTheLockOutsideKidsMode. It opens settings without kids mode and reads Blood from the screen, expecting deny. J5 turns all six settings from off to on, so blood probably starts off. It then runs Row(host, 3), which presses N three times and then Space. J6 shows this is the Blood row, and J5's order of FEATHERS, SHADOWS, BLOOD agrees. After that it asserts three things. "Parental Control" must be absent, the toggle must read accept, and PlayerPrefs.GetInt("BLOOD") must be 1. J5 already reads BLOOD back as a boxed int 1, so GetInt is the right reader.

Compare the two modes on the same input. With kids: true, Row(host, 3) leaves "Parental Control" on the screen, as J6 asserts. With kids left at false, the same three N presses and Space must leave no lock and show accept at once.

The second new case is a theory over "website" and "twitter", again without kids mode. Clicking the link must put "OpenURL:" on the returned screen, and a 0.3 s wait afterwards must show no "Parental Control". This mirrors the kids test that has the unlock already saved, but here no KIDSLINKS pref is given at all. If it passes, the link really opens because the mode is off, not because of a stored unlock. I include twitter because KidsLinksOnceUnlockedOpenWithoutTheLock shows it goes through the same path as the website.

The third new case is KidsLinksStayLockedAfterAWrongAnswer. It starts in kids mode on the settings screen and clicks website with a 0.1 s wait, as J6 does. It expects "Parental Control", answers wrongly through Answer(host, false), and expects "Wrong!". Answer reads the first sum on the screen and clicks true or false so that the answer is wrong. Then PlayerPrefs.GetInt("KIDSLINKS") must be 0; this probably relies on the prefs stand-in returning 0 for a key that was never saved, as Unity does. The test then repeats J6's follow-up, "wait 3.5", "click settings", "wait 0.3", "click website", plus a 0.1 s wait. Across all those screens, collected with All, "OpenURL" must never appear. I use All rather than the last screen because an OpenURL line may be logged on an intermediate screen, the same reason J6 uses All.

Some edge cases need care. The "Wrong!" text is known only from the Blood lock, and the links lock probably shares the message, as it shares the "Correct!  -  " prefix. The wrong-answer case also relies on the settings screen still offering the website click after the 3.5 s wait, which J6's right-answer path already relies on. None of the new cases pass prefs, so Play builds its own dictionary and only GAMEPROGRESS 3 is saved. That keeps them independent of each other's unlocks, since each HostSession uses a new prefs file.

The comments need to follow the change. The file header describes what Play does, so it gains a mention that Play can open the settings screen on request. Play's own summary grows from one line to say the same and to name arrowR and settings as the clicks it makes. The new cases get short summaries in the same style as HungerBandsSetTheBarAndHealthUpkeep and PortalStepsProgressOnceAndSaves, which state their expectations in prose. No existing assertion is dropped or loosened. The three rewritten tests keep every check they had, and only the spot where the settings commands are issued moves.

@@ -2,7 +2,8 @@
  * Drives the game through HostSession with typed commands (waits, keys, axes, clicks) and checks
  * three things: the screen text, the static game state in staticV and the saved prefs. Most tests
  * start through Play, which saves GAMEPROGRESS and any other prefs given, leaves the title and
- * loads the wanted level directly if the title led elsewhere. The helpers move the Player object
+ * loads the wanted level directly if the title led elsewhere, and on request opens the settings
+ * screen. The helpers move the Player object
  * onto triggers, read the Blood toggle from the screen, answer the parental sum and step through
  * settings rows. Each session is disposed at the end of its test, and the next HostSession
  * restores staticV's fields and uses a new prefs file.
@@ -15,8 +16,11 @@
 
 public class LevelTests
 {
-    /// <summary>Title, then the level (through LoadLevel if the title does not lead there).</summary>
-    static HostSession Play(string level, float progress, bool kids = false, Dictionary<string, object> prefs = null)
+    /// <summary>
+    /// Title, then the level (through LoadLevel if the title does not lead there), and with
+    /// settings set, the settings screen opened through arrowR and settings.
+    /// </summary>
+    static HostSession Play(string level, float progress, bool kids = false, Dictionary<string, object> prefs = null, bool settings = false)
     {
         // The caller's dictionary is used as given and gains a GAMEPROGRESS entry, so one
         // dictionary passed to two calls carries the earlier progress over.
@@ -31,6 +35,9 @@
         // The level is loaded directly only when the title led elsewhere; the 0.1 s wait lets the
         // load take effect before callers look up its objects.
         if (Application.loadedLevelName != level) { Application.LoadLevel(level); host.Do("wait 0.1"); }
+        // The same clicks and waits the settings tests typed by hand: arrowR, then settings, with
+        // 0.3 s for the screen to open.
+        if (settings) host.Do("click arrowR", "wait 0.2", "click settings", "wait 0.3");
         return host;
     }
     /// <summary>Every screen of the commands, for what was logged along the way.</summary>
@@ -138,9 +145,8 @@
         Dictionary<string, object> saved;
         // Two sessions: the first turns settings on, the second starts from a copy of the first
         // session's prefs.
-        using (var host = Play("Hub", 3))
-        {
-            host.Do("click arrowR", "wait 0.2", "click settings", "wait 0.3");
+        using (var host = Play("Hub", 3, settings: true))
+        {
             Assert.Equal(0.2f, Time.timeScale);
             for (int row = 0; row < 6; row++) Row(host, 1);
             // The six prefs must hold boxed ints, so they were saved with SetInt.
@@ -165,9 +171,8 @@
     [Fact]
     public void J6_KidsLockGuardsBloodAndLinks()
     {
-        using (var host = Play("Hub", 3, kids: true))
-        {
-            host.Do("click arrowR", "wait 0.2", "click settings", "wait 0.3");
+        using (var host = Play("Hub", 3, kids: true, settings: true))
+        {
             Row(host, 3);
             Assert.Contains("Parental Control", host.screen);
             // A wrong answer leaves blood at deny; Space after the 2 s message brings a new sum to
@@ -324,11 +329,62 @@
     {
         // KIDSLINKS is already saved as 1, so twitter opens its link at once and no Parental
         // Control sum follows.
-        using (var host = Play("Hub", 3, kids: true, prefs: new Dictionary<string, object> { { "KIDSLINKS", 1 } }))
-        {
-            host.Do("click arrowR", "wait 0.2", "click settings", "wait 0.3", "click twitter");
+        using (var host = Play("Hub", 3, kids: true, prefs: new Dictionary<string, object> { { "KIDSLINKS", 1 } }, settings: true))
+        {
+            host.Do("click twitter");
             Assert.Contains("OpenURL:", host.screen);
             Assert.DoesNotContain("Parental Control", host.Do("wait 0.3"));
         }
     }
+
+    /// <summary>
+    /// Without kids mode the Blood row has no lock: the third row turns blood on at once, shows
+    /// accept and saves BLOOD as 1.
+    /// </summary>
+    [Fact]
+    public void BloodTogglesWithoutTheLockOutsideKidsMode()
+    {
+        using (var host = Play("Hub", 3, settings: true))
+        {
+            Assert.Equal("deny", Blood(host.screen));
+            Row(host, 3);
+            Assert.DoesNotContain("Parental Control", host.screen);
+            Assert.Equal("accept", Blood(host.screen));
+            Assert.Equal(1, PlayerPrefs.GetInt("BLOOD"));
+        }
+    }
+
+    /// <summary>
+    /// Without kids mode every link opens at once and no sum is asked, even with no KIDSLINKS
+    /// saved.
+    /// </summary>
+    [Theory]
+    [InlineData("website")]
+    [InlineData("twitter")]
+    public void LinksOpenWithoutTheLockOutsideKidsMode(string link)
+    {
+        using (var host = Play("Hub", 3, settings: true))
+        {
+            Assert.Contains("OpenURL:", host.Do("click " + link));
+            Assert.DoesNotContain("Parental Control", host.Do("wait 0.3"));
+        }
+    }
+
+    /// <summary>
+    /// A wrong answer to the links sum opens nothing and saves no KIDSLINKS, so the next click on
+    /// the website still opens no link.
+    /// </summary>
+    [Fact]
+    public void KidsLinksStayLockedAfterAWrongAnswer()
+    {
+        using (var host = Play("Hub", 3, kids: true, settings: true))
+        {
+            host.Do("click website", "wait 0.1");
+            Assert.Contains("Parental Control", host.screen);
+            Assert.Contains("Wrong!", Answer(host, false));
+            Assert.Equal(0, PlayerPrefs.GetInt("KIDSLINKS"));
+            // All is used so that an OpenURL line on any intermediate screen is caught as well.
+            Assert.DoesNotContain("OpenURL", All(host, "wait 3.5", "click settings", "wait 0.3", "click website", "wait 0.1"));
+        }
+    }
 }
